When a content item or business object is attached to the join record and its own Guid changes afterwards, the join record goes on reporting the old Guid. GuidContent and secContent.GuidContent then disagree, as do GuidBusinessObject and secBusinessObject.GuidBusinessObject, so a link can be read or saved against an id that its related object no longer has. While a related object is loaded, the join record should always report that object's current Guid. Setting the related object to null should keep the Guid it held at that moment. Records with only keys assigned must behave as they do today.

The join record holds each relationship twice: as a Guid and, optionally, as the loaded object. The class comment promises that the two kinds of member keep each other in step. That promise is kept at the moment of assignment only. The secContent setter stores the object and copies value.GuidContent into __GuidContent, and the secBusinessObject setter does the same for its side. From then on the GuidContent getter returns the copy and never looks at the object again.

The cause is that the copy is a snapshot of something mutable. The related object's key has a setter, as the stub creation described in the class comment relies on, so nothing stops it from changing after it has been attached. The natural case is code that builds a new content item, attaches it to a new join record, and gives the content its Guid last. The join record took whatever the key was at attachment and has no way of learning about the later value.

Take a content item whose GuidContent is 11111111-1111-1111-1111-111111111111, assigned to secContent. The field receives the ones. The same content item is then given 22222222-2222-2222-2222-222222222222. Today join.GuidContent still returns the ones while join.secContent.GuidContent returns the twos. With the new getter, __secContent is not null, so join.GuidContent returns the twos as well and the disagreement cannot arise.

This matters beyond tidiness. The API model takes GuidContent from the join record and, when content is loaded, also takes FksecContent from businessObject.secContent.GuidContent. With a stale copy those two values differ inside one model, although both are meant to identify the same content. Persistence code probably reads the foreign key property too, in which case the stale value would be the one that gets stored.

So I make the loaded object the authority for its own key. Each of the two foreign key getters returns the key of the loaded navigation if there is one, and the backing field otherwise. The fields keep their purpose, because a record that carries only keys is perfectly normal and has nothing else to read from. I test the private navigation field rather than the virtual property, so that reading a key does not run an override that might load something.

Changing only the getters would introduce a new fault on the null path. Today, assigning null to secContent leaves __GuidContent alone, and that keeps the key. If the getter follows the object but the field is still the old snapshot, then clearing the navigation in the example above would make GuidContent jump from the twos back to the ones. The setter therefore has to save the key of the outgoing object when it receives null, and it has to do so before it overwrites the navigation field.

In the example, join.secContent = null today leaves the ones in GuidContent. With the new setter, value is null and __secContent is still the old object, so the field takes the twos, the navigation becomes null, and the getter returns the twos from the field. Assigning null a second time finds nothing loaded and touches nothing. A record that never had content loaded likewise keeps whatever key it was given, which is the present behaviour.

When the new value is not null, the setter still copies its key into the field as before. The getter does not strictly need that while the object is loaded, but it keeps the field sensible for anything that works on fields directly, and the class comment already describes that write. Replacing one loaded object with another needs no saving step, since the incoming key is the one that counts and the outgoing key is rightly forgotten.

I considered other ways. Refreshing the copy inside the navigation getter would only help callers who happen to read the navigation before the key. Having the related classes notify the join record would spread the fix over several types and need a back link for each. Asking callers to assign the navigation again after changing its key works today, but it leaves the class comment untrue and relies on everyone remembering it. Reading through is local and has no state of its own to go stale.

The key setters stay as they are. Assigning a key still writes the field, and the rule in the class comment still holds: a loaded navigation with a differing key gives way to a stub with the new key. After such an assignment the stub carries the assigned value, so the getter returns exactly what was set. Callers that assign the keys first and the navigations afterwards also get what they get now, because a null navigation on a record with nothing loaded leaves the key alone, and a loaded one supplies its own key.

What a caller can notice is limited to the situation at fault: GuidContent or GuidBusinessObject may return a different value without having been assigned on the join record, because the loaded object's key moved. A deserializer that attaches a related object before filling in its key probably benefits as well, since the join record picks the key up once it arrives. If a key is assigned on the join record while the attached object still lacks it, the stub rule applies as before, and I leave that alone. The comments on the class, the fields and the setters need rewording, since they describe the field as the whole truth.

A test should attach a content item, change its GuidContent, and expect the join record to report the new value, then set secContent to null and expect that same value to remain. It should repeat both checks for the business object, because the two sides are written separately. It should also pin what must not move: keys assigned with nothing loaded come back unchanged, also after a null assignment, and assigning a differing key on a loaded record returns that key from both the key property and the navigation.

@@ -1,10 +1,13 @@
 /*
  * Joins a content item to a business object through a Guid-keyed record that stores both foreign
  * keys and, optionally, the loaded secContent and secBusinessObject. The two kinds of member keep
- * each other in step. Assigning a navigation writes its key straight into the backing field, and
- * assigning a key replaces a loaded navigation whose key differs with a stub holding only the new
- * key. The navigation setters write the field rather than the property, which stops that
- * replacement from undoing the navigation just assigned. Key and ToString follow the same pattern
+ * each other in step. While a navigation is loaded, the foreign key is read from the loaded object,
+ * so a key that changes there after the assignment is reported here as well. The backing field
+ * answers only when nothing is loaded. Assigning a navigation writes its key straight into the
+ * backing field, clearing one saves the key it held last, and assigning a key replaces a loaded
+ * navigation whose key differs with a stub holding only the new key. The navigation setters write
+ * the field rather than the property, which stops that replacement from undoing the navigation
+ * just assigned. Key and ToString follow the same pattern
  * as the other entities.
  */
 using System;
@@ -37,8 +40,9 @@
 
 
         /// <summary>
-        /// Backing fields for the three Guid properties; the navigation setters write the first two
-        /// directly.
+        /// Backing fields for the three Guid properties. The navigation setters write the first two
+        /// directly, and those two are reported only while the matching navigation is not loaded;
+        /// a loaded navigation may have moved on to another key since it was assigned.
         /// </summary>
         private Guid __GuidContent;
         private Guid __GuidBusinessObject;
@@ -114,30 +118,45 @@
         public virtual secBusinessObject secBusinessObject
         {
             get { return __secBusinessObject; }
-            // Assigning the navigation copies its key. Assigning null keeps the key.
-            set
-            {
-                __secBusinessObject = value;
+            // Assigning the navigation copies its key. Assigning null keeps the key that the
+            // loaded business object has at that moment, which can differ from the one it had when
+            // it was assigned, so it is saved before the reference is dropped.
+            set
+            {
                 if (value != null)
                     __GuidBusinessObject = value.GuidBusinessObject;
+                else if (__secBusinessObject != null)
+                    __GuidBusinessObject = __secBusinessObject.GuidBusinessObject;
+                __secBusinessObject = value;
             }
         }
         [DataMember]
         public virtual secContent secContent
         {
             get { return __secContent; }
-            // The content's key is copied in, and assigning null keeps GuidContent.
-            set
-            {
-                __secContent = value;
+            // The content's key is copied in. Assigning null keeps GuidContent as it was reported
+            // until then, so the key of the loaded content is saved before the reference is
+            // dropped.
+            set
+            {
                 if (value != null)
                     __GuidContent = value.GuidContent;
+                else if (__secContent != null)
+                    __GuidContent = __secContent.GuidContent;
+                __secContent = value;
             }
         }
         [DataMember]
         public System.Guid GuidContent
         {
-            get { return this.__GuidContent; }
+            // A loaded content is the authority for its own key. The private field is checked, not
+            // the virtual property, so reading the key never runs an override of secContent.
+            get
+            {
+                if (__secContent != null)
+                    return __secContent.GuidContent;
+                return this.__GuidContent;
+            }
             set
             {
                 this.__GuidContent = value;
@@ -152,7 +171,14 @@
         [DataMember]
         public System.Guid GuidBusinessObject
         {
-            get { return this.__GuidBusinessObject; }
+            // Read from the loaded business object in the same way, and from the backing field
+            // when only the key is known.
+            get
+            {
+                if (__secBusinessObject != null)
+                    return __secBusinessObject.GuidBusinessObject;
+                return this.__GuidBusinessObject;
+            }
             set
             {
                 this.__GuidBusinessObject = value;
